The leave forecast view reports several figures in both hours and days, but only the current balance and the post-entitlement balance are really converted. For accrued, adjusted and surrendered leave the query returns true hours and a fixed 0 for days, so PostProDays, PreEntDays and Pre78EntDays contradict PostProHours, PreEntHours and Pre78EntHours on the same row. Those three should give the same amount in days, by the rule the balances already follow, including 0 when the employee's day length is not above zero. All hours figures and both balance day figures must keep their present values.

The query computes five figures that have both an hours and a days column. PostEntHours and CurrentAccrualHours carry the same balance sum, and each is divided by HoursPerDay to give its days. PostProHours is the sum of Accrued times 24, PreEntHours the sum of Adjustment times 24, and Pre78EntHours the sum of Surrendered times 24. The days beside those last three are the literal 0, whatever the hours say.

That is more than an empty column. A reader of the view cannot tell a 0 that means no leave from a 0 that means nobody worked it out. Anything that shows accrued leave in days probably shows nothing for an employee who has plenty, while the balance on the same row is plainly made out of that accrual.

The example already in the comment shows it well. With Accrued 10, Adjustment 1, Taken 3, Surrendered 0 and a NormalDayHours of 0.3125, HoursPerDay is 7.5 and the balance is 192 hours, or 25.6 days. Today the row also says PostProHours 240 with PostProDays 0, and PreEntHours 24 with PreEntDays 0. Under the new text those become 32 and 3.2 days. The 72 taken hours are worth 9.6 days, and 32 plus 3.2 minus 9.6 is 25.6, so the parts finally add up to the balance in days as they already do in hours.

A second row covers the surrendered column. With Surrendered 2 and the same day length, Pre78EntHours is 48 and Pre78EntDays is 0 at present; it becomes 6.4. With nothing surrendered it stays 0, but now because the arithmetic says so.

The smallest remedy is to replace the three zeros with three more copies of the iif expression. I don't like that, because the cause here is that hours and days are written as unrelated columns, some of them several lines apart. PostEntHours and PostEntDays have the date between them, and Pre78EntDays sits well below Pre78EntHours. Five hand-written copies would leave the same gap open for the next figure. I would rather have one helper, HoursAndDays, that takes the start of the two names and the hours expression and writes both columns together.

Dividing in C# after loading is the other route, but it would split the rule between the query and whatever reads the view, and the two balances are already divided in SQL. Keeping the division there also means the mapping loop needs no special case: it maps each property by its name, and the names do not change.

The hours expressions become constants, with the balance sum written once and used for both PostEnt and CurrentAccrual. I keep each expression as it stands, including the small difference that accrued and adjusted leave are multiplied after summing while surrendered leave is multiplied inside the sum. Harmonising them could shift the last digits of a floating-point result, and nothing here calls for that. The repeated balance text in the query today is identical apart from the case of the keyword before the alias, so sharing it alters no value.

The helper refers to the hours by alias and to HoursPerDay by alias, exactly as the two existing conversions do. That relies on the database accepting an alias inside the same select list, which the query depends on already. The one thing to check is that none of the joined tables has a column of its own called PostProHours, PreEntHours or Pre78EntHours, since the name could then resolve to the column instead. That is unlikely, and a single run against the real database settles it.

Day length is the edge that matters most. The condition stays HoursPerDay > 0, so a zero length gives 0 days instead of a division error, and a missing length also falls to 0 because the comparison is not true. The sign of the figure plays no part in it: an Adjustment of -2 gives -48 hours and, at 7.5 hours a day, -6.4 days, which is right for a deduction. One shift is worth knowing: if every Adjustment in a group is null, PreEntHours is null already, and PreEntDays would be null too where it used to be 0. The balance days behave that way now, so I accept the same treatment for the new ones.

Putting each pair together moves PostEntDays and Pre78EntDays up in the select list. Since the mapping goes by property name, position should not matter. The types deserve a glance as well: the three properties have only ever received a whole 0, and they are probably declared like PostEntDays, but if any is an integer, fractions such as 3.2 would be lost or refused.

TakenHours stays on its own. There is no TakenDays beside it, and since every property needs a column of its name, the view probably has no such property. I quote the taken days only to check the sum. The query stays a verbatim string, joined to the helper's output with plain concatenation, so it asks nothing new of the language version.

A test should run the query for an employee with a known day length and known leave rows, and compare all five pairs: 192 and 25.6 for both balances, 240 and 32 for accrued, 24 and 3.2 for adjusted, and 48 and 6.4 for surrendered on a row that has some. A second case with a day length of zero should give 0 in every one of the five day columns while the hours keep their values. A negative adjustment is worth a third case. The comment above the query should carry the extended example too, so that the numbers a maintainer reads there match what comes back.

@@ -16,6 +16,30 @@
 {
     public class EmployeeLeaveForecastViewMap : ClassMap<EmployeeLeaveForecastView>
     {
+        // Hours expressions of the figures that the view holds in both hours and days. The leave
+        // rows store days of 24 hours, hence the factor. Each is an aggregate over one group.
+
+        /// <summary>
+        /// What is left of the leave: accrued and adjusted, less taken and surrendered.
+        /// </summary>
+        private const string BalanceHours =
+            "sum((empleave.Accrued) + (empleave.Adjustment) - (empleave.Taken + empleave.Surrendered)) * 24";
+
+        /// <summary>
+        /// All leave accrued, before anything is taken off. Read by the PostPro columns.
+        /// </summary>
+        private const string AccruedHours = "sum(Accrued) * 24";
+
+        /// <summary>
+        /// All adjustments, which can be negative. Read by the PreEnt columns.
+        /// </summary>
+        private const string AdjustmentHours = "sum(Adjustment) * 24";
+
+        /// <summary>
+        /// All leave surrendered. Read by the Pre78Ent columns.
+        /// </summary>
+        private const string SurrenderedHours = "Sum(empleave.Surrendered * 24)";
+
         /// <summary>
         /// The identifier is max(EmpLeave.Id) of each group. The many constant columns (zeros,
         /// nulls, false, Date()) give every view property a column to read. PostEntDate,
@@ -32,6 +56,10 @@
             // NormalDayHoursUseAward is true, otherwise the employee's, also times 24. Example:
             // Accrued 10, Adjustment 1 and Taken 3 give 8 × 24 = 192 hours; NormalDayHours 0.3125
             // gives 7.5 hours a day, so 25.6 days. A zero HoursPerDay gives 0 days.
+            // The parts of the balance are converted by the same rule: PostPro holds what was
+            // accrued, PreEnt the adjustments and Pre78Ent what was surrendered. In the example
+            // PostPro is 240 hours or 32 days, PreEnt is 24 hours or 3.2 days and Pre78Ent is 0.
+            // HoursAndDays writes both columns of each such figure, so they cannot disagree.
             string leaveForecastsSql = @"select 
 	                                max(EmpLeave.Id) as idEmployeeLeave, 
 	                                employee.EmployeeNo as empCode, 
@@ -41,26 +69,21 @@
 	                                iif(leavetype.id = 1, 'AnnualLeave', iif(leavetype.id = 3, 'SickLeave', iif(leavetype.id = 4, 'LongServiceLeave', iif(sum(awh.Rate) > 0 or AWL.MakeUpHoursAddToThisLeave, 'UserDefinedLeave', 'OtherLeave')))) as LeaveType, 
 	                                iif(leavetype.id > 4, LeaveType.Type, '') as LeaveCode,  
 	                                iif(employee.NormalDayHoursUseAward = true, todays_awards.NormalDayHours * 24, employee.NormalDayHours * 24) as HoursPerDay,  
-	                                sum((empleave.Accrued) + (empleave.Adjustment) - (empleave.Taken + empleave.Surrendered)) * 24 AS PostEntHours,
-	                                sum((empleave.Accrued) + (empleave.Adjustment) - (empleave.Taken + empleave.Surrendered)) * 24 as CurrentAccrualHours,		                            
-	                                iif(HoursPerDay > 0, CurrentAccrualHours / HoursPerDay, 0 ) as CurrentAccrualDays,									
+	                                " + HoursAndDays("PostEnt", BalanceHours) + @",
+	                                " + HoursAndDays("CurrentAccrual", BalanceHours) + @",
 	                                
 	                                max(fromDate) as PostEntDate, 						
-	                                iif(HoursPerDay > 0, PostEntHours / HoursPerDay, 0) as PostEntDays, 
 				                                
 	                                null as PostProDate,  
-	                                sum(Accrued) * 24 as PostProHours,  
-	                                0 as PostProDays,  
+	                                " + HoursAndDays("PostPro", AccruedHours) + @",
 	                                Date() as CurrentAccrualDate, 					
 	                                0 as YTDLoading, 		
-	                                sum(Adjustment) * 24 as PreEntHours,  
-	                                0 as PreEntDays,  
+	                                " + HoursAndDays("PreEnt", AdjustmentHours) + @",
 	                                Sum(empleave.Taken * 24) AS TakenHours,  
-	                                Sum(empleave.Surrendered * 24) AS Pre78EntHours,  
+	                                " + HoursAndDays("Pre78Ent", SurrenderedHours) + @",
 	                                false as SuspendEnt,  
 	                                false as FirstEntPeriod,  
 	                                 
-	                                0 as Pre78EntDays,  
 	                                false as [Grant],  
 	                                0 as NonEntMonths,  
 	                                null as SuspendFrom,  
@@ -113,5 +136,23 @@
                     this.Map(FluentNHibernate.Reveal.Member<EmployeeLeaveForecastView>(prop.Name));
             }
         }
+
+        /// <summary>
+        /// Writes the two columns the view holds for one figure: the hours, under the name ending
+        /// in Hours, and the same amount in days, under the name ending in Days.
+        /// </summary>
+        /// <param name="figure">Start of both property names, such as PostEnt.</param>
+        /// <param name="hoursSql">Aggregate expression that gives the figure in hours.</param>
+        /// <returns>Both columns, with no comma after the second.</returns>
+        private static string HoursAndDays(string figure, string hoursSql)
+        {
+            string hoursColumn = figure + "Hours";
+            string daysColumn = figure + "Days";
+
+            // The days refer to the hours and to HoursPerDay by alias, so the select list that
+            // uses this must also contain HoursPerDay.
+            return hoursSql + " as " + hoursColumn + ", "
+                + "iif(HoursPerDay > 0, " + hoursColumn + " / HoursPerDay, 0) as " + daysColumn;
+        }
     }
 }
